Code that holds an order item can add options and specifics to it but cannot ask the item about them afterwards. Anyone who needs to know whether an option is set has to take the comma-separated text apart or search inside it, which confuses one option with a longer one that contains it. Finding what was recorded under a key means walking the pairs by hand. An order item should be able to list its options, say whether a given one is present, and give all values held under a key. The serialized XML must stay exactly as it is.

The order item is a write-friendly class at present. AddOption glues each option onto the Options string with a comma, AddSpecific appends a key and value pair, and the opening comment describes the Add methods as appending and nothing more. The only way back is to work on the raw text and the raw list. For Options that means every reader has to know that the separator is a comma, a fact that lives only inside AddOption and its doc comment.

The practical trouble is the shortcut this invites. Suppose AddOption is called with "matte-white" and then "gloss", so Options holds "matte-white,gloss". A plain substring search for "matte" on that text says yes, although no such option was added. With a whole-entry check the text splits into "matte-white" and "gloss", asking for "matte" gives false, and asking for "gloss" gives true. That is the answer a caller means, and it belongs beside the code that chose the format.

I want three readers: GetOptions returns the entries as a list, HasOption asks whether one entry is among them, and GetSpecificValues returns the values under a key. HasOption can simply ask the list from GetOptions, so the splitting happens in one place. The comma itself becomes a private constant used by both AddOption and GetOptions, because a writer and a reader that each spell out their own separator could drift apart. Appending the char constant to the string yields the same text as appending the one-character string does now.

The tempting alternative is to expose the options as a list property. I reject it because this class is serialized to XML, and the serializer writes public collection properties even when they have only a getter. The element would gain content that whatever consumes the orders does not expect. Methods and private constants are ignored by the serializer, so the output keeps its shape. This deserves a sentence in the opening comment, since turning a parameterless getter method into a property is exactly the tidy-up somebody may try later.

For specifics the return type matters. The doc comment on AddSpecific states that a repeated key gives a repeated pair, so a lookup returning a single string would have to pick a winner and hide the rest. If "size" is added with "4x6" and again with "5x7", the lookup should give both, in that order, and a key that was never used should give an empty list. An empty list also keeps the unused key distinct from a key stored with an empty value, which gives one empty string.

Rejecting or replacing duplicates inside AddSpecific would make a single-value lookup safe, but it would alter what existing callers get. I know that the order helper in this program calls both AddOption and AddSpecific while it builds items, so neither may behave differently. The same reasoning keeps me from escaping commas in AddOption: that would change the stored Options text, and it is probably read elsewhere in the form it has today.

The unescaped comma does leave a limit worth stating. If someone adds "red,blue" as one option, it reads back as two entries, so asking for "red" gives true and asking for "red,blue" gives false. Nothing in the stored text can tell that case apart from two separate calls, so the honest course is to say so in the AddOption comment, which already warns that commas are not escaped. Empty Options need their own branch as well, because splitting an empty string gives one empty entry, and a fresh item would then seem to carry an option. The same branch covers a null that a caller has assigned, which AddOption already tolerates through its IsNullOrEmpty check.

Matching is exact, including case, for both options and keys. AddOption keeps the text as it is handed over, so treating "Matte" and "matte" as equal would be a rule invented by the reader. The lists that come back are fresh copies; changing one does not touch the item, and the GetOptions comment says so because a caller might otherwise expect a live view of Options.

Tests should pin down the round trip: "matte" and then "gloss" still give "matte,gloss" in Options, and read back as those two entries in that order. They should cover a fresh item giving no options, the "matte-white" case answering false for "matte", a repeated key giving both values, and an unknown key giving none. One more test ought to serialize a filled item and check that its XML contains no element for the new readers, since that is the promise most easily broken by a later change.

@@ -2,7 +2,9 @@
  * XML-serializable order line, written as an OrderItem element whose identifiers and counts are
  * attributes and whose other properties are child elements. Callers fill it through setters and
  * the three Add methods, which append to Options, Specifics and ImageList. Every string and list
- * starts non-null, so the Add methods work on a fresh instance.
+ * starts non-null, so the Add methods work on a fresh instance. GetOptions, HasOption and
+ * GetSpecificValues read back what was added; they are methods, not properties, so that the
+ * serializer leaves them out of the XML.
  */
 using Bradetec.Libraries.Common.Models.Promo;
 using System;
@@ -14,6 +16,8 @@
 	[XmlType("OrderItem")]
 	public class JALVIBEXOrderItem
 	{
+		private const char OptionSeparator = ',';
+
 		[XmlAttribute]
 		public Guid GUID { get; set; } = Guid.Empty;
 		[XmlAttribute]
@@ -53,18 +57,39 @@
 		/// <summary>
 		/// Builds a comma-separated list: the first call on empty Options with "matte" gives
 		/// "matte", and a second call with "gloss" gives "matte,gloss". Commas inside an option are
-		/// not escaped.
+		/// not escaped, so an option that contains one reads back as several options.
 		/// </summary>
 		public void AddOption(string option)
 		{
 			if (!string.IsNullOrEmpty(Options))
-				Options += ",";
+				Options += OptionSeparator;
 			Options += option;
 		}
 
 		/// <summary>
+		/// Splits Options into its entries, in the order they were added: "matte,gloss" gives
+		/// "matte" and "gloss", and empty Options give an empty list. The list is a copy, so
+		/// changing it does not change Options.
+		/// </summary>
+		public List<string> GetOptions()
+		{
+			if (string.IsNullOrEmpty(Options))
+				return new List<string>();
+			return new List<string>(Options.Split(OptionSeparator));
+		}
+
+		/// <summary>
+		/// Tells whether option is one of the entries in Options. The whole entry has to match,
+		/// including case, so "matte" is not found in "matte-white,gloss".
+		/// </summary>
+		public bool HasOption(string option)
+		{
+			return GetOptions().Contains(option);
+		}
+
+		/// <summary>
 		/// Appends a new pair even when Key already exists, so one key can appear several times.
-		/// Each pair is serialized as a Field element.
+		/// Each pair is serialized as a Field element. GetSpecificValues returns all values of a key.
 		/// </summary>
 		public void AddSpecific(string key, string value)
 		{
@@ -75,6 +100,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns every value held under key, in the order of Specifics, or an empty list when the
+		/// key does not occur. Keys have to match exactly, including case.
+		/// </summary>
+		public List<string> GetSpecificValues(string key)
+		{
+			List<string> values = new List<string>();
+			foreach (JALVIBEXSpecific specific in Specifics)
+			{
+				if (specific.Key == key)
+					values.Add(specific.Value);
+			}
+			return values;
+		}
+
 		public void AddImage(JALVIBEXOrderItemImage image)
 		{
 			ImageList.Add(image);
